Shots from the FPS weapon always travel in a straight line from the muzzle to the touched object. Thrown projectiles should be able to bow upward on the way, like a lob, and they can't. It should be possible to give a shot an arc height, and a direction for the arc, from the inspector. A height of zero should keep today's straight flight.

Also, the shot never quite reaches the object. It hits slightly short and slightly under its final size. It should end its flight exactly on the object at its final size, at the moment it hits.

Today `FlyToObject` moves the shot with `Vector3.Lerp(startPosition, objectToAttack.transform.position, part)`. The position is always a point on the straight segment between where the shot was created and where the target currently is. Thrown things cannot be expressed at all: no field or hook bends that path, and a subclass would have to replace the whole private coroutine to change it.

The loop has a second weakness that an arc would make more visible. It runs while `t < flyDuration` and sets position and scale from `part = t / flyDuration`, so `part` never reaches 1. After the last frame it goes straight to `AttackObject(objectToAttack)`. The shot is therefore last drawn short of the target and a little smaller than `finalScale`. For example, with a flyDuration of 0.5 and frames of 0.02, the last frame is at part 0.96. On a straight line that is a small gap. With an arc it would leave the shot hanging above the target when it hits. If `flyDuration` is 0 the loop never runs, and the shot hits from its start position without ever moving.

I want an arc that costs nothing when unused. The shot must still start at `startPosition` and end on the target, even if the target moves during the flight. A parabolic offset does this: 4·h·p·(1−p) is 0 at p = 0 and p = 1 and h at p = 0.5. I add it to the same lerped point along a normalised direction. The target position is still read every frame, so a moving target is still followed and the bow always closes on it.

I considered an AnimationCurve for the height profile. It is more flexible, but it needs authoring in every prefab, and nothing in this class suggests anyone wants more than a lob. Two plain fields fit the style of the existing inspector options (`flyDuration`, `initialScale`, `finalScale`). They are `arcHeight`, defaulting to 0, and `arcDirection`, defaulting to `Vector3.up`. A negative height simply bows the other way. I guard against a zero direction so `normalized` cannot produce nonsense. Old prefabs that serialised before these fields existed get 0 and `Vector3.up`, so they behave exactly as today.

The position calculation goes into a protected helper, `FlyPosition`, taking the target position and the part. Subclasses of this virtual-friendly class can then reuse the path logic without copying the coroutine. The mirrored-scale expression currently appears in both `InitWeaponScript` and the loop, and the landing needs it a third time. I move it into `SetFlyScale` so the mirror rule stays in one place. The results are the same: x is negated when `mirrorScale` is set, y and z are not.

After the loop, the shot is placed on the target's position and given `finalScale` before `AttackObject` runs. This sits under an `objectToAttack != null` check because it reads the target's transform. `AttackObject` already returns early on a null object, so a destroyed target still ends the flight the same way it does now. In the zero-duration case the shot now appears on the target and hits at once, which is what the duration asks for. The remains prefab is instantiated at the target's position as before, so nothing changes there. The only difference is that the shot itself is visibly there too.

Worked example: start (0,0,0), target fixed at (10,0,0), arcHeight 2, default direction. At part 0.5 the current code puts the shot at (5,0,0), and the new code puts it at (5,2,0). At part 0.25 the current code gives (2.5,0,0), and the new code gives (2.5,1.5,0) because 4·2·0.25·0.75 is 1.5. With arcHeight 0 both parts give exactly the current positions. In both cases the shot is now at (10,0,0) at finalScale when it hits, instead of at roughly part 0.96.

The summary comment on `AttackOnObject` describes the flight, so it should mention the optional bow and the landing. The new fields get short summaries in the same triple-slash style. `FPSWeaponManager` only creates the shot and calls `AttackOnObject`, so it needs nothing new.

A test should pin the endpoints and the bow. Create a shot via the manager with a positive arcHeight, then sample mid-flight and check that the shot is displaced along the arc direction from the straight line. After the flight ends, it should sit at the target position with a scale of finalScale, with x negative when mirrored. A second case with arcHeight 0 should check that mid-flight positions lie on the straight segment. A third should destroy the target during flight and check that nothing throws.

@@ -12,6 +12,14 @@
 	protected GameObject currentRemain;
 	public bool attachRemain;
 	public bool destroyThisOnHit;
+	/// <summary>
+	/// Height of the bow the shot flies along, reached at mid flight; 0 keeps the straight line.
+	/// </summary>
+	public float arcHeight;
+	/// <summary>
+	/// Direction the bow bulges towards, in world space; it is normalised before use.
+	/// </summary>
+	public Vector3 arcDirection = Vector3.up;
 
 	/// <summary>
 	/// Neither override calls base, so the base initialisation and Start are replaced: the shot
@@ -22,7 +30,7 @@
 		transform.position = iWeaponPosition;
 		startPosition = iWeaponPosition;
 		weaponLevel = iWeaponLevel;
-		transform.localScale = new Vector3(mirrorScale ? -initialScale : initialScale, initialScale, initialScale);
+		SetFlyScale(initialScale);
 	}
 	
 	protected override void Start()
@@ -32,7 +40,8 @@
 	}
 	
 	/// <summary>
-	/// Flies at the object in flyDuration, growing from its initial to its final size, and hits it.
+	/// Flies at the object in flyDuration, along a straight line or, with an arcHeight, along a bow,
+	/// growing from its initial to its final size, then lands on it at its final size and hits it.
 	/// </summary>
 	public virtual void AttackOnObject(GameObject iAttackObject)
 	{
@@ -45,12 +54,33 @@
 		for ( float t = 0; t < flyDuration; t += Time.deltaTime )
 		{
 			float part = t / flyDuration;
-			transform.position = Vector3.Lerp(startPosition, objectToAttack.transform.position, part);
-			float scale = Mathf.Lerp(initialScale, finalScale, part);
-			transform.localScale = new Vector3(mirrorScale ? -scale : scale, scale, scale);
+			transform.position = FlyPosition(objectToAttack.transform.position, part);
+			SetFlyScale(Mathf.Lerp(initialScale, finalScale, part));
 			yield return null;
 		}
+		if ( objectToAttack != null )
+		{
+			transform.position = objectToAttack.transform.position;
+			SetFlyScale(finalScale);
+		}
 		AttackObject(objectToAttack);
+	}
+	
+	/// <summary>
+	/// Where the shot is at this part of its flight: on the line from the start to the target,
+	/// lifted along arcDirection by a parabola that is arcHeight at mid flight and 0 at both ends.
+	/// </summary>
+	protected Vector3 FlyPosition(Vector3 iTargetPosition, float iPart)
+	{
+		Vector3 position = Vector3.Lerp(startPosition, iTargetPosition, iPart);
+		if ( arcHeight != 0 && arcDirection != Vector3.zero )
+			position += arcDirection.normalized * (4 * arcHeight * iPart * (1 - iPart));
+		return position;
+	}
+	
+	protected void SetFlyScale(float iScale)
+	{
+		transform.localScale = new Vector3(mirrorScale ? -iScale : iScale, iScale, iScale);
 	}
 	
 	/// <summary>
